The TV wall layout, resolution and frame-rate enums hold codes, and the quantities they stand for can't be got from them. Casting the 32-pane layout gives 36, casting 36 gives the 32-pane layout, the 75 Hz rate casts to 3, and some resolutions never state a size. Callers should be able to ask a layout for its pane count and a pane count for its layout, a frame rate for its hertz, and either resolution enum for width and height. Sizes that aren't fixed must be reported as unknown, not guessed. Existing values and XML text must stay.

The display enums look as though they carry quantities, but they carry codes. LayeroutEnum is the clearest case. The comment on its first member says that _1 through _25 have values equal to the number in the name, and that invites a cast. Further down, _32 is 36 and _36 is 40, so the cast is right for small walls and wrong for the two largest layouts.

The reverse direction is worse. A caller that holds a pane count of 36 and casts it to LayeroutEnum gets _32, a perfectly valid member that happens to be the wrong one. Nothing throws, and a range check with Enum.IsDefined passes. A count of 32 casts to a value with no member at all. Both mistakes come from the same two lines.

The tempting repair is to set _32 to 32 and _36 to 36. I don't want to do that. The XML text is already "32" and "36", so XmlSerializer output would survive, but any code or saved setting that holds the integer would change meaning, and 36 would silently move from one layout to another. Whether anyone stores the integer still has to be checked, and a helper that leaves the values alone doesn't depend on the answer.

So I add a small static class beside the enum with two conversions. GetPaneCount answers 32 and 36 by name for the two odd members and returns the integer for the six members where it is already the count. TryGetLayerout goes the other way by walking the defined members and comparing each one's GetPaneCount, so the exceptions are written down once and the two directions can't drift apart.

Concretely, (int)LayeroutEnum._32 gives 36 today, while LayeroutEnum._32.GetPaneCount() gives 32. (LayeroutEnum)36 gives _32 today, while TryGetLayerout(36, out layerout) returns true with _36. A count of 40 casts to _36 today, and the new method returns false for it, because no layout has 40 panes.

Frame rate has the same weakness in a plainer form. The members are named after rates, but _75 carries the XML text "3" and has the value 3, so a cast yields an index. GetHertz maps the four members to 30, 50, 60 and 75. I leave out a reverse lookup here: a rate such as 60 cast to FrameRateEnum lands on no member, so that mistake doesn't pass for a valid choice the way 36 does for layouts.

For ResolutionEnum the only size information is in the member names and the Description text, and it isn't uniform. XGA and UXGA are described by name alone. SXGA_1280_1024 separates its name from its size with a full-width colon, while SVGA_800_600 uses an ordinary one. Parsing those strings would be fragile, would tie arithmetic to display text, and would still find nothing for XGA. I prefer an explicit table in code.

TryGetPixelSize on ResolutionEnum is that table. XGA is 1024 by 768 and UXGA is 1600 by 1200, and I put those figures on the members as comments too, since their descriptions omit them. Members with the size in the name use that size. _1080I and _1080P share 1920 by 1080, because interlacing changes how a frame is delivered and not its dimensions.

Some members have no definite size, which is why the method returns a bool and doesn't throw. NOT_AVAILABLE and NOT_AVAILABLE2 plainly have none. Plain D1 is subtler: PAL gives 720 by 576 and NTSC gives 720 by 480, and D1 doesn't say which applies. Picking one would put a wrong height on some walls, so D1 reports false with zero for both numbers, and its comment says why. D1_PAL and D1_NTSC each answer with their own size.

HwsdkDecResolutionEnum needs the same question answered, but its numbering is its own: _4K is 7 there, while in ResolutionEnum the XML text "7" belongs to SXGA_1280_1024. Casting between the two is therefore meaningless. Its TryGetPixelSize names the matching ResolutionEnum member for each of the five shared sizes and asks that one, which keeps every shared size in a single table. Only _4K, which has no counterpart, states 3840 by 2160 directly, in agreement with its description.

Undefined values need a deliberate answer. An unknown layout or frame rate can't be given a sensible number, and every defined member has one, so GetPaneCount and GetHertz throw ArgumentOutOfRangeException; that is the reason for the System import. The resolution lookups already have a way to say unknown, so an undefined code there returns false like NOT_AVAILABLE. When TryGetLayerout fails it hands back _1, since LayeroutEnum has no member at 0, and the caller must look at the returned bool.

One consequence of the loop in TryGetLayerout is worth keeping in mind. If someone later adds a layout and forgets GetPaneCount, the lookup throws when it reaches that member. I think that is better than falling back to the cast, because the cast is exactly the assumption that fails for _32 and _36, and the omission shows up the first time the lookup gets that far.

Compatibility is simple, because no member, value, XmlEnum text or Description changes; everything new is a static class or a comment. Code elsewhere that switches on TVWallStatus.StopLive or holds a TVWallDirect property uses enums this work has no reason to touch. The comments on LayeroutEnum, ResolutionEnum and FrameRateEnum should warn against the cast and point to the helpers, otherwise the next caller will still reach for it.

A test should take every LayeroutEnum member through GetPaneCount and back through TryGetLayerout and expect the same member, then pin 32 and 36 by hand, and check that 40 and 0 are refused. It should pin the four hertz values, the XGA and UXGA sizes, and false with zeros for D1 and both NOT_AVAILABLE members. For the decoder enum, each member should give a size, with _4K at 3840 by 2160. Asserting that (int)LayeroutEnum._32 is still 36 and _36 still 40 guards against a later tidy-up of the codes.

@@ -4,8 +4,12 @@
  * digits; enums without it are written by member name. Where members take implicit values,
  * inserting or reordering members shifts the numbers and can break their agreement with the
  * XmlEnum text.
+ *
+ * Member values are codes, not quantities. The extension classes beside the layout, resolution
+ * and frame-rate enums give the pane count, the pixel size and the rate in hertz.
  */
 using JALLATIX.EIVS.Contract;
+using System;
 using System.ComponentModel;
 
 namespace JALLATIX.CU.Entity
@@ -335,6 +339,10 @@
 
 namespace JALLATIX.CU.Entity.DTO.TVWall
 {
+    /// <summary>
+    /// The int value is not always the pane count: _32 is 36 and _36 is 40, so casting 36 gives
+    /// _32. Use LayeroutEnumExtensions to go between a layout and its pane count.
+    /// </summary>
     public enum LayeroutEnum
     {
         /// <summary>
@@ -357,6 +365,53 @@
         _32 = 36,
         [System.Xml.Serialization.XmlEnum("36")]
         _36 = 40
+    }
+
+    /// <summary>
+    /// Converts between a layout and the number of panes it shows.
+    /// </summary>
+    public static class LayeroutEnumExtensions
+    {
+        /// <summary>
+        /// Number of panes in the layout. Throws for a value that is not a member.
+        /// </summary>
+        public static int GetPaneCount(this LayeroutEnum layerout)
+        {
+            switch (layerout)
+            {
+                case LayeroutEnum._1:
+                case LayeroutEnum._4:
+                case LayeroutEnum._8:
+                case LayeroutEnum._9:
+                case LayeroutEnum._16:
+                case LayeroutEnum._25:
+                    return (int)layerout;
+                case LayeroutEnum._32:
+                    return 32;
+                case LayeroutEnum._36:
+                    return 36;
+                default:
+                    throw new ArgumentOutOfRangeException("layerout");
+            }
+        }
+
+        /// <summary>
+        /// Finds the layout with exactly this many panes. Returns false, with layerout set to _1,
+        /// when there is none.
+        /// </summary>
+        public static bool TryGetLayerout(int paneCount, out LayeroutEnum layerout)
+        {
+            foreach (LayeroutEnum item in Enum.GetValues(typeof(LayeroutEnum)))
+            {
+                if (item.GetPaneCount() == paneCount)
+                {
+                    layerout = item;
+                    return true;
+                }
+            }
+            layerout = LayeroutEnum._1;
+            return false;
+        }
     }
 
     /// <summary>
@@ -394,12 +449,13 @@
     /// <summary>
     /// Values from D1 to SXGA_PLUS_1400_1050 are implicit, 0 to 14, and match their XML text only
     /// while declaration order stays the same. The two NOT_AVAILABLE members are fixed at 255 and
-    /// 65535.
+    /// 65535. The codes are not shared with HwsdkDecResolutionEnum, so don't cast between the two.
+    /// Use TryGetPixelSize for the width and height; Description is display text only.
     /// </summary>
     public enum ResolutionEnum
     {
         /// <summary>
-        /// D1 0
+        /// D1 0. PAL or NTSC is not stated, so the height, and with it the pixel size, is unknown.
         /// </summary>
         [System.Xml.Serialization.XmlEnum("0")]
         [Description("D1")]
@@ -423,12 +479,18 @@
         [System.Xml.Serialization.XmlEnum("5")]
         [Description("D1-NTSC")]
         D1_NTSC,
+        /// <summary>
+        /// 1024*768
+        /// </summary>
         [System.Xml.Serialization.XmlEnum("6")]
         [Description("XGA")]
         XGA,
         [System.Xml.Serialization.XmlEnum("7")]
         [Description("SXGA：1280*1024")]
         SXGA_1280_1024,
+        /// <summary>
+        /// 1600*1200
+        /// </summary>
         [System.Xml.Serialization.XmlEnum("8")]
         [Description("UXGA")]
         UXGA,
@@ -462,6 +524,61 @@
         NOT_AVAILABLE2 = 65535
     }
 
+    /// <summary>
+    /// Gives the pixel size that a ResolutionEnum code stands for.
+    /// </summary>
+    public static class ResolutionEnumExtensions
+    {
+        /// <summary>
+        /// Frame width and height in pixels. Returns false, with both set to 0, when the code fixes
+        /// no size: D1 without a video standard, the NOT_AVAILABLE members and undefined values.
+        /// </summary>
+        public static bool TryGetPixelSize(this ResolutionEnum resolution, out int width, out int height)
+        {
+            switch (resolution)
+            {
+                case ResolutionEnum._720P:
+                    return SetSize(1280, 720, out width, out height);
+                case ResolutionEnum._1080P:
+                case ResolutionEnum._1080I:
+                    return SetSize(1920, 1080, out width, out height);
+                case ResolutionEnum.D1_PAL:
+                    return SetSize(720, 576, out width, out height);
+                case ResolutionEnum.D1_NTSC:
+                    return SetSize(720, 480, out width, out height);
+                case ResolutionEnum.XGA:
+                    return SetSize(1024, 768, out width, out height);
+                case ResolutionEnum.SXGA_1280_1024:
+                    return SetSize(1280, 1024, out width, out height);
+                case ResolutionEnum.UXGA:
+                    return SetSize(1600, 1200, out width, out height);
+                case ResolutionEnum.SVGA_800_600:
+                    return SetSize(800, 600, out width, out height);
+                case ResolutionEnum.SXGA2_1280_960:
+                    return SetSize(1280, 960, out width, out height);
+                case ResolutionEnum.WSXGA_1680_1050:
+                    return SetSize(1680, 1050, out width, out height);
+                case ResolutionEnum.WUXGA_1920_1200:
+                    return SetSize(1920, 1200, out width, out height);
+                case ResolutionEnum.WXGA_1360_768:
+                    return SetSize(1360, 768, out width, out height);
+                case ResolutionEnum.SXGA_PLUS_1400_1050:
+                    return SetSize(1400, 1050, out width, out height);
+                default:
+                    width = 0;
+                    height = 0;
+                    return false;
+            }
+        }
+
+        private static bool SetSize(int knownWidth, int knownHeight, out int width, out int height)
+        {
+            width = knownWidth;
+            height = knownHeight;
+            return true;
+        }
+    }
+
     // 帧率参数:
     //  _30:
     //    30
@@ -476,6 +593,7 @@
     //    75
     /// <summary>
     /// 帧率参数
+    /// The int value is an index, not the rate. Use GetHertz for the rate.
     /// </summary>
     public enum FrameRateEnum
     {
@@ -499,6 +617,32 @@
         /// </summary>
         [System.Xml.Serialization.XmlEnum("3")]
         _75
+    }
+
+    /// <summary>
+    /// Gives the rate that a FrameRateEnum code stands for.
+    /// </summary>
+    public static class FrameRateEnumExtensions
+    {
+        /// <summary>
+        /// Rate in hertz. Throws for a value that is not a member.
+        /// </summary>
+        public static int GetHertz(this FrameRateEnum frameRate)
+        {
+            switch (frameRate)
+            {
+                case FrameRateEnum._30:
+                    return 30;
+                case FrameRateEnum._50:
+                    return 50;
+                case FrameRateEnum._60:
+                    return 60;
+                case FrameRateEnum._75:
+                    return 75;
+                default:
+                    throw new ArgumentOutOfRangeException("frameRate");
+            }
+        }
     }
 
     /// <summary>
@@ -533,6 +677,41 @@
         [Description("4K:3840*2160")]
         _4K = 7
     }
+
+    /// <summary>
+    /// Gives the pixel size that a HwsdkDecResolutionEnum code stands for.
+    /// </summary>
+    public static class HwsdkDecResolutionEnumExtensions
+    {
+        /// <summary>
+        /// Width and height in pixels, taken from the matching ResolutionEnum member where there is
+        /// one. Returns false, with both set to 0, for a value that is not a member.
+        /// </summary>
+        public static bool TryGetPixelSize(this HwsdkDecResolutionEnum resolution, out int width, out int height)
+        {
+            switch (resolution)
+            {
+                case HwsdkDecResolutionEnum.XGA:
+                    return ResolutionEnum.XGA.TryGetPixelSize(out width, out height);
+                case HwsdkDecResolutionEnum.SXGA:
+                    return ResolutionEnum.SXGA_1280_1024.TryGetPixelSize(out width, out height);
+                case HwsdkDecResolutionEnum.UXGA:
+                    return ResolutionEnum.UXGA.TryGetPixelSize(out width, out height);
+                case HwsdkDecResolutionEnum._720P:
+                    return ResolutionEnum._720P.TryGetPixelSize(out width, out height);
+                case HwsdkDecResolutionEnum._1080P:
+                    return ResolutionEnum._1080P.TryGetPixelSize(out width, out height);
+                case HwsdkDecResolutionEnum._4K:
+                    width = 3840;
+                    height = 2160;
+                    return true;
+                default:
+                    width = 0;
+                    height = 0;
+                    return false;
+            }
+        }
+    }
 }
 
 namespace JALLATIX.CU.Entity
